When a driver removes an order from the session, the list remembers only its id and turns the order away for as long as it stays cancelled with substatus 1006. A mistaken removal therefore cannot be undone. We want the list to report which orders the user has removed, most recent first, and to put a chosen one back by its id, in the last state received for it. A restored order must be accepted normally afterwards. An order removed more than once counts as one removal. Clearing the session must leave nothing to restore.

The removed set is a SynchronizedCollection of int. When byUser is true, the order's OrderId goes into it and nothing else is kept. That is enough to answer the one question IsRemoved asks, which is whether a cancelled order with substatus 1006 should be turned away. It is not enough to undo anything, because the order itself is gone and only a number is left. Nothing in the set can be shown to a driver or put back into the list.

Apart from Clear and the trimming of the oldest entries above 300, the only way out of the set today is a change of state: IsRemoved drops the id when the order is no longer cancelled with substatus 1006. An order that stays cancelled never takes that path, so a wrong tap on it holds until the session is cleared or the id is trimmed. That is the gap I want to close, and it belongs to this class because this class owns both the list and the memory of what was removed.

The simplest step is to let the removed set hold the DataOrder instead of its id. I could keep the ids and add a second collection of orders beside them, but then every add, drop and clear has to touch two collections in step, and a slip leaves an id with no order or an order with no id. One collection keeps the existing structure, and the trimming that runs at every tenth entry carries on unchanged. The cost is that removed orders stay in memory for longer, which I accept because that collection is already trimmed.

On top of that I want two public members. RemovedByUser returns a snapshot with the latest removal first, which suits a screen of recently removed orders. Restore takes an order id and says whether the order is in the list afterwards. I prefer an id to a plain "undo the last one", because a driver may notice the mistake only after removing something else.

Take an order with id 4711, cancelled with substatus 1006, that the user removes. Under the present lines the set holds the number 4711, IsRemoved returns true for every later copy, and no call brings the order back. Under the new lines the set holds the order, IsRemoved still returns true for later copies, and RemovedByUser includes it. Restore(4711) takes it out of the set, hands it to Add and returns true. From then on IsRemoved returns false for 4711, even while it is still cancelled with substatus 1006, so a later copy is no longer turned away on that account.

The remembered copy can go stale. Suppose 4711 is removed while its state is New, and a copy then arrives that is cancelled with substatus 1006. The present code rejects that copy and has no reason to keep it. If I stored only the instance handed over at removal, a restore would bring back a New order that is really cancelled, which is worse than no restore at all. So when IsRemoved matches, it replaces the remembered order with the one it was just asked about. The answer it gives stays the same, and it already changes the set on its other path, so this fits its character. I do this there rather than in Add because SessionData also calls IsRemoved directly. It is still worth checking that the orders passed there are complete ones and not cut-down copies.

Duplicates need a decision as well. Today each user removal appends the id without looking, so 4711 removed twice sits in the set as 4711, 4711, and a single pass through the state check drops only one of them. With a visible list, the same order would appear twice and a restore would leave a second entry behind that still rejects it. I therefore drop any earlier entry before appending, under the set's own lock. The order then appears once, at the end, and its position reflects the latest removal.

A restore of an id that is not in the set returns false and changes nothing. If the list already holds an order with that id, a restore only forgets the removal and returns true, because adding a second copy would be wrong and the caller's wish is already met. Otherwise the order goes through the ordinary Add, so whatever Add does for any order applies here too. By then the entry has left the set, so the removed check inside Add has nothing to match and does not reject it.

Locking takes some care. The header says Actualize, PreorderNotification and Clear serialize on lock(this), and PreorderNotification shows a dialog. A restore probably comes from a tap on the screen, and I do not want it to wait on a lock that may be held while a dialog is up. I use the collection's SyncRoot instead and hold it for the whole move from the set back to the list.

That choice means Clear has to take part. At present it empties the list and then the removed set as two separate steps inside lock(this). A restore landing between them would take an order of the old session out of the set and put it into the freshly emptied list. Wrapping both steps in SyncRoot closes that gap: a restore either finishes first and is wiped, or starts later and finds nothing. The lock order is always SyncRoot first and the set's lock second, because the small helpers that take the set's lock never reach back for the list.

Existing callers keep what they have. IsRemoved keeps its signature and its results, apart from the double removal described above, and Add stays as it is. The header comment speaks of remembering ids, which stops being true, so it needs rewording along with the field.

Tests should pin down the round trip for a cancelled order with substatus 1006: removed, rejected, restored, then accepted. They should also cover the newer state winning on restore, the latest-first order of the snapshot, a double removal giving one entry, an unknown id returning false, and an empty snapshot after Clear.

@@ -1,6 +1,7 @@
 /*
- * Holds session orders capped near 300 and remembers ids the user removed, so Add rejects those
- * orders while they stay cancelled with substatus 1006. Actualize requests info for stale orders,
+ * Holds session orders capped near 300 and remembers the orders the user removed, so Add rejects
+ * them while they stay cancelled with substatus 1006. RemovedByUser lists the remembered orders and
+ * Restore puts one of them back. Actualize requests info for stale orders,
  * and PreorderNotification shows a dialog for the driver's upcoming preorders on a pool thread.
  * Both of these and Clear serialize on lock(this).
  */
@@ -19,7 +20,9 @@
 {
   public class OrdersList : SynchronizedCollection<DataOrder>
   {
-    private readonly SynchronizedCollection<int> _removed = new SynchronizedCollection<int>();
+    // Orders the user removed, one entry per order id, the latest removal last. When both locks are
+    // needed, SyncRoot is taken before _removed.SyncRoot.
+    private readonly SynchronizedCollection<DataOrder> _removed = new SynchronizedCollection<DataOrder>();
 
     public bool Add(DataOrder item)
     {
@@ -45,7 +48,12 @@
       {
         if (byUser)
         {
-          _removed.Add(item.OrderId);
+          // An earlier entry for the same order is dropped, so it is remembered once.
+          lock (_removed.SyncRoot)
+          {
+            ForgetRemoved(item.OrderId);
+            _removed.Add(item);
+          }
           if (_removed.Count % 10 == 0)
             NormalizeRemoved();
         }
@@ -60,12 +68,20 @@
       // Any order not in this state leaves the removed set, so it can be added again later.
       if (item.Stt != OrderStt.Cancelled || item.SubStt != (OrderSubStt)1006)
       {
-        _removed.Remove(item.OrderId);
+        ForgetRemoved(item.OrderId);
         return false;
       }
 
       lock (_removed.SyncRoot)
-        return _removed.Any(x => x == item.OrderId);
+      {
+        var index = IndexOfRemoved(item.OrderId);
+        if (index < 0)
+          return false;
+        // The rejected copy replaces the remembered one, so Restore brings back the last state
+        // received.
+        _removed[index] = item;
+        return true;
+      }
     }
 
     private void Normalize()
@@ -95,6 +111,49 @@
     {
       while (_removed.Count > 300)
         try { _removed.RemoveAt(0); } catch (ArgumentOutOfRangeException) { break; }
+    }
+
+    // Snapshot of the orders that Restore can put back, the latest removal first.
+    public List<DataOrder> RemovedByUser()
+    {
+      lock (_removed.SyncRoot)
+        return _removed.Reverse().ToList();
+    }
+
+    // Returns true when the order is in the list afterwards, false when it is not remembered.
+    public bool Restore(int orderId)
+    {
+      // SyncRoot is held for the whole move, so Clear cannot fall between taking the order out of
+      // the removed set and adding it back.
+      lock (SyncRoot)
+      {
+        var item = ForgetRemoved(orderId);
+        if (item == null)
+          return false;
+        return this.Any(x => x.OrderId == orderId) || Add(item);
+      }
+    }
+
+    private DataOrder ForgetRemoved(int orderId)
+    {
+      lock (_removed.SyncRoot)
+      {
+        var index = IndexOfRemoved(orderId);
+        if (index < 0)
+          return null;
+        var item = _removed[index];
+        _removed.RemoveAt(index);
+        return item;
+      }
+    }
+
+    // The caller holds _removed.SyncRoot, so the index stays valid.
+    private int IndexOfRemoved(int orderId)
+    {
+      for (var i = 0; i < _removed.Count; i++)
+        if (_removed[i].OrderId == orderId)
+          return i;
+      return -1;
     }
 
     public void Actualize(bool afterLogin = false)
@@ -144,8 +203,12 @@
     {
       lock (this)
       {
-        base.Clear();
-        _removed.Clear();
+        // Both are emptied as one step, so Restore cannot bring back an order in between.
+        lock (SyncRoot)
+        {
+          base.Clear();
+          _removed.Clear();
+        }
       }
     }
   }
